Several assignments chained on one KRL line can only be written back as one line, separated by blanks. Long chains are hard to read, and a comment held by any assignment but the last never reaches the output. We want to choose, for one assignment or for the whole chain at once, that an assignment is written on its own line beneath its predecessor, with the same indentation. Each written line should then carry, and report through GetComment, the comment of its last assignment. A cloned assignment should remember the choice. Unless someone asks for it, output must stay as it is today.

Assignments that share a line hang together through NextAssignment and PreviousAssignment, and ToKrl renders them recursively. A link writes the indentation only when PreviousAssignment is null, then its target, the equals sign and its expression. After that it either appends a blank and its successor, or, when it has no successor, calls AppendCommentIfExisting. The blank is hard-coded, so a chain has exactly one possible layout.

That has a second consequence beyond readability. Because the comment is written only in the branch without a successor, a Comment on an inner link is silently left out, and GetComment on that link skips it as well and answers with the tail's. For a single physical line this is right, since a KRL line comment would swallow whatever follows it. Once a chain may span several lines, though, an inner link can be the last thing on its line, and then its comment has a legitimate place.

One way to get separate lines is to unlink the chain and make every assignment an independent statement. I do not want that here. The links would have to be inserted into whatever statement list holds the line, and this class does not manage that list. Keeping the chain intact and changing only how it is written is a purely local matter and easy to reverse.

The next question is where the choice lives. A flag on the head that applies to everything behind it would need each link to walk back to the head while rendering, and it would get lost if another assignment were linked in front. A flag on each link, saying that this link starts a new line, needs no walking: the link knows whether to indent, and its predecessor can look at it to pick the separator. It also allows a partial break, such as two assignments on the first line and a third beneath. I call it StartsNewLine, with an internal setter like the neighbouring properties.

Most callers will want the whole chain treated alike, so I add SetOnePerLine, which takes a bool, goes back to the first link and sets the flag on every link after it. That makes it callable from any link. It leaves the head's own flag alone, because the head has no predecessor to be separated from. Passing false joins the chain again; inner comments then stay on their links but are not written, exactly as in the present single-line layout, and I say so in the summary.

Both ToKrl and GetComment now need the same question answered, namely whether this link is the last on its written line. That is true when there is no successor or when the successor starts a new line. I put it in one private property, EndsLine, so the comment that is rendered and the comment that is reported cannot drift apart.

Take a=1 chained to b=2, with the comment c held by b and an indentation of two blanks. Today the head renders two blanks, then a=1 b=2 and then c's comment, and GetComment on the head returns c. With the flag left false, the new lines give the same. After SetOnePerLine(true) the head renders a=1 indented by two blanks, a line break, and b=2 indented by two blanks with the comment behind it. GetComment on the a link now returns a's own Comment, which is null if it holds none, while the b link still returns c. If a also holds a comment x, today x appears nowhere; in the broken layout it stands behind a=1.

There are a few edges. A head whose flag happens to be true renders as before, since the line break is written by the predecessor and it has none; the indentation condition was already met. Rendering an inner link that starts a new line directly gives an indented line, while one without the flag still comes out unindented. For the line break I use Environment.NewLine; whether the other statements join their lines the same way still has to be checked.

Clone copies no chain links, so a copied flag has no effect on its own. I copy it anyway, so that a chain rebuilt from clones keeps its layout. SplineBlock clones assignments and Trigger renders one through ToKrl; neither sets the flag, so both get the text they get now.

Tests should pin the default first: a three-link chain renders on one line with only the tail's comment. Then the fully broken chain, called from a middle link, with a comment on an inner link and on the tail. Then a partial break with only the third link flagged, where the head must report the second link's comment. Finally, joining the chain again must give back the original text.

@@ -1,10 +1,11 @@
 /*
  * Models a KRL assignment, target reference = expression. Several assignments written on one line
- * form a doubly linked chain through NextAssignment and PreviousAssignment. Only the first link
- * writes the indentation, each link appends its successor after a blank, and only the last writes
- * the line comment, so calling ToKrl on the head renders the whole line. GetComment walks the
- * chain in the same way. Clone copies only this link and not the chain links, so a cloned link
- * renders as a line of its own.
+ * form a doubly linked chain through NextAssignment and PreviousAssignment. Each link appends its
+ * successor after a blank, or after a line break if the successor has StartsNewLine set, so calling
+ * ToKrl on the head renders the whole chain. The first link of every written line writes the
+ * indentation and the last one writes the line comment. GetComment looks for the comment in the
+ * same way. Clone copies only this link and not the chain links, so a cloned link renders as a
+ * line of its own; it keeps StartsNewLine, which matters again once the clone is chained.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 
         public Assignment PreviousAssignment { get; internal set; }
 
+        /// <summary>
+        /// Whether this assignment is written on a new line beneath PreviousAssignment instead of
+        /// behind it. Has no effect on the first assignment of a chain.
+        /// </summary>
+        public bool StartsNewLine { get; internal set; }
+
+        /// <summary>
+        /// Whether nothing follows this assignment on its written line except the comment.
+        /// </summary>
+        private bool EndsLine => NextAssignment == null || NextAssignment.StartsNewLine;
+
         IKrlIdentifierReference IKrlAssignment.IdReference => IdReference;
 
         IKrlExpression IKrlAssignment.Expression => Expression;
@@ -35,13 +47,27 @@
         public IKrlIdentifier Identifier => IdReference?.Identifier;
 
         /// <summary>
-        /// The comment of the line; in a chain it stands after the last assignment.
+        /// The comment of the written line; it stands after the last assignment on that line.
         /// </summary>
         public string GetComment()
         {
-            // Recurses to the tail of the chain. For 'a=1 b=2 ;c' the head returns the comment
-            // held by the b link.
-            return NextAssignment != null ? NextAssignment.GetComment() : Comment;
+            // Recurses to the end of the written line. For 'a=1 b=2 ;c' the head returns the
+            // comment held by the b link; if b starts a new line, the head returns its own.
+            return EndsLine ? Comment : NextAssignment.GetComment();
+        }
+
+        /// <summary>
+        /// Puts every assignment of the chain on a line of its own, or joins them all on one line
+        /// again. Can be called on any link. On a joined line only the comment of the last
+        /// assignment is written.
+        /// </summary>
+        public void SetOnePerLine(bool onePerLine)
+        {
+            var first = this;
+            while (first.PreviousAssignment != null)
+                first = first.PreviousAssignment;
+            for (var link = first.NextAssignment; link != null; link = link.NextAssignment)
+                link.StartsNewLine = onePerLine;
         }
 
         public override void AcceptVisitor([NotNull] IStatementVisitor visitor)
@@ -59,7 +85,8 @@
                 Column = Column,
                 ParsedToLine = ParsedToLine,
                 EndColumn = EndColumn,
-                Comment = Comment
+                Comment = Comment,
+                StartsNewLine = StartsNewLine
             };
             clone.IdReference = CloneProperty(clone, x => x.IdReference);
             clone.Expression = CloneProperty(clone, x => x.Expression);
@@ -70,18 +97,22 @@
         public override string ToKrl(IFormatterContext context)
         {
             var krl = new StringBuilder();
-            // A link with a predecessor is written by that predecessor after a blank, so indenting
-            // it here would put the indentation in the middle of the line.
-            if (PreviousAssignment == null)
+            // A link that follows its predecessor after a blank must not be indented, that would
+            // put the indentation in the middle of the line.
+            if (PreviousAssignment == null || StartsNewLine)
                 krl.Append(context.GetIndentation());
             krl.Append(IdReference?.ToKrl(context));
             krl.Append("=");
             krl.Append(Expression?.ToKrl(context));
-            // Example: a=1 chained to b=2 renders as 'a=1 b=2', followed only by b's comment.
+            // Example: a=1 chained to b=2 renders as 'a=1 b=2', followed only by b's comment. If b
+            // starts a new line, a's comment is written too, before the line break.
+            if (EndsLine)
+                AppendCommentIfExisting(krl);
             if (NextAssignment != null)
-                krl.Append(" ").Append(NextAssignment.ToKrl(context));
-            else
-                AppendCommentIfExisting(krl);
+            {
+                krl.Append(NextAssignment.StartsNewLine ? Environment.NewLine : " ");
+                krl.Append(NextAssignment.ToKrl(context));
+            }
             return krl.ToString();
         }
 
